When a visitor leaves the workstation, the form should return to one clean waiting state. Today each way of ending a visit (cancel, delay, redirect, serviced, not appeared), as well as the full reset, carries its own copy of that layout, and the copies already differ in small ways. None of them restores the colour of the ticket number, so one visitor's colour can carry over to the next ticket. Please make all of them end in the same state, with the number's original colour restored. Button behaviour, texts, closing rules and focus after service should stay as they are.

Six places put the form into a state with no current visitor. CancelButton_Click, DelayButton_Click, RedirectButton_Click, ServicedButton_Click and NotAppearButton_Click go to QueueState.Connected, and ResetFormControls goes to QueueState.Queued. Each one clears TicketNumberTextBox.Text and TicketStatusTextBox.Text, sets the same group of Visible and Enabled flags, sets CanClosing to true and assigns ClientState. The layout is one idea written out six times.

The copies have already drifted. The redirect copy sets NotAppearButton.Enabled to true and then, two statements later, to false. The NotAppearButton_Click copy leaves out NotAppearButton.Visible and carries a comment explaining why that is harmless. ResetFormControls assigns CallButton.Enabled three times: false, then true, then false. The end results are right today, but a reader has to compare the blocks line by line to be sure of that.

The visible gap is the colour. Every copy clears the text of TicketNumberTextBox, and no copy touches its ForeColor. The call handler probably sets ForeColor only when the chosen ticket has a colour of its own, which I still have to check against that handler. If so, a ticket without a colour inherits whatever the previous ticket left behind, and the operator sees a colour that belongs to somebody else.

Take a ticket whose colour is red, ended with DelayButton. Under the present lines the number becomes null, the status becomes null, and ForeColor stays red. If the next ticket has no colour, its number appears in red. Under the new lines the same delay also puts ForeColor back to the value it had when the form was built, so the next uncoloured number appears in the normal colour.

I could add one ForeColor assignment to each of the six blocks. That would fix the symptom, but it would also add a seventh thing to keep in step across all the copies, and the present differences show how that goes. It makes more sense to write the layout once and let each handler say only which state it ends in.

Another option is to restore the colour at the moment of the call, when the ticket has none. That is smaller, but it leaves the duplication alone and keeps the previous visitor's colour on the form while nobody is being called. The colour belongs to the ticket just as the number and status do, so it should be cleared at the same moment as they are.

The shared method, ShowIdleLayout, takes a QueueState. The two idle states differ in only two respects in these lines: the value stored in ClientState, and whether CallButton is enabled. The method can therefore set CallButton.Enabled from the comparison state == QueueState.Connected and assign state to ClientState. A bool parameter would work as well, but it would read worse at the call sites and would have to be translated back into a QueueState.

For ResetFormControls the result is the same as before. Today CallButton.Enabled ends as false after the three assignments, ConnectButton.Enabled ends as true, and ClientState is Queued. With QueueState.Queued passed in, the comparison gives false, ConnectButton is still enabled and ClientState is still Queued. The text "Подключиться" stays in ResetFormControls, because the handlers that return to Connected must not change the caption of ConnectButton.

For the five handlers the comparison gives true, so CallButton and ConnectButton both end up enabled, as they do now. RedirectButton is hidden and disabled, while ServiceButton, NotAppearButton and DelayButton are visible but disabled, and ServicedButton and CancelButton2 are disabled too. NotAppearButton_Click now also sets NotAppearButton.Visible to true, which has no effect there, since the existing comment notes that the button was not hidden in the Called state.

The order of the assignments deserves some care. Windows Forms moves the focus when the focused button becomes disabled, and the button just pressed is one of those being disabled. The present blocks enable ConnectButton and CallButton before they disable the visit buttons, so I keep that order in the shared method. In ServicedButton_Click the call to CallButton.Focus() stays after the layout change, when CallButton is already enabled.

The original colour has to come from somewhere. Control.ResetForeColor would be shorter, but it returns the framework default, and the designer may have given the box a colour of its own. Reading TicketNumberTextBox.ForeColor directly after InitializeComponent, and keeping it in a readonly field, gives back exactly what the form started with in either case. No ticket can have changed the colour by then, because no button has been pressed yet.

I leave the transitions into Called and Served alone. They are not copies of this block, and folding every state into one large layout method would mean restating rules that have nothing to do with ending a visit. The error branches keep their meaning as well: a handler that falls back to ResetFormControls gets the Queued layout, now with the colour restored too.

Nothing changes for code that creates the form. CallClientFromQueueModule keeps a static reference to it and builds it with the parameterless constructor, and the signature of that constructor stays as it is. The new method and field are private, and the requests sent to the server are untouched, because only the work done after a successful reply moves.

A check should call a coloured ticket, end the visit in each of the five ways in turn, and confirm that ForeColor equals the starting value, that both text boxes are empty, that CallButton is enabled and that the window may close again. The same check after ResetFormControls should find CallButton disabled, ConnectButton enabled with the caption "Подключиться", and ClientState equal to Queued. After ServicedButton the focus should still be on CallButton.

@@ -33,12 +33,20 @@
         private QueueState ClientState = QueueState.Queued;
 
         /// <summary>
+        /// Исходный цвет номера талона
+        /// </summary>
+        private readonly Color TicketNumberColor;
+
+        /// <summary>
         /// Reads the workstation settings once; any missing value shows its own error box and
         /// disables the whole form, so several boxes can appear in a row.
         /// </summary>
         public CallClientFromQueueForm()
         {
             InitializeComponent();
+
+            // Taken before any ticket can recolor the box, so it is the color set by the designer.
+            TicketNumberColor = TicketNumberTextBox.ForeColor;
             
             // Получаем кабинет, из клиентских настроек
             string visitPlaceName = null;
@@ -293,18 +301,7 @@
                 return;
             }
 
-            // The layout below is the shared "back to Connected" layout, also used after Delay,
-            // Serviced and redirect.
-            TicketNumberTextBox.Text = null;
-            TicketStatusTextBox.Text = null;
-
-            RedirectButton.Visible = false;
-            ServiceButton.Visible = NotAppearButton.Visible = DelayButton.Visible = true;
-            ConnectButton.Enabled = CallButton.Enabled = true;
-            RedirectButton.Enabled = DelayButton.Enabled = ServicedButton.Enabled = false;
-            CancelButton2.Enabled = ServiceButton.Enabled = NotAppearButton.Enabled = false;
-            CanClosing = true;
-            ClientState = QueueState.Connected;
+            ShowIdleLayout(QueueState.Connected);
         }
 
         /// <summary>
@@ -327,16 +324,7 @@
                 return;
             }
 
-            TicketNumberTextBox.Text = null;
-            TicketStatusTextBox.Text = null;
-
-            RedirectButton.Visible = false;
-            ServiceButton.Visible = NotAppearButton.Visible = DelayButton.Visible = true;
-            ConnectButton.Enabled = CallButton.Enabled = true;
-            RedirectButton.Enabled = DelayButton.Enabled = ServicedButton.Enabled = false;
-            CancelButton2.Enabled = ServiceButton.Enabled = NotAppearButton.Enabled = false;
-            CanClosing = true;
-            ClientState = QueueState.Connected;
+            ShowIdleLayout(QueueState.Connected);
         }
 
         /// <summary>
@@ -406,16 +394,7 @@
 
                     // Reached only after a redirect without error; the visitor leaves this place
                     // and the form returns to Connected.
-                    TicketNumberTextBox.Text = null;
-                    TicketStatusTextBox.Text = null;
-
-                    RedirectButton.Visible = false;
-                    ServiceButton.Visible = DelayButton.Visible = NotAppearButton.Visible = true;
-                    ConnectButton.Enabled = CallButton.Enabled = NotAppearButton.Enabled = true;
-                    RedirectButton.Enabled = DelayButton.Enabled = ServicedButton.Enabled = false;
-                    CancelButton2.Enabled = ServiceButton.Enabled = NotAppearButton.Enabled = false;
-                    CanClosing = true;
-                    ClientState = QueueState.Connected;
+                    ShowIdleLayout(QueueState.Connected);
                 }
                 }
             }
@@ -441,16 +420,7 @@
                 return;
             }
 
-            TicketNumberTextBox.Text = null;
-            TicketStatusTextBox.Text = null;
-
-            RedirectButton.Visible = false;
-            ServiceButton.Visible = NotAppearButton.Visible = DelayButton.Visible = true;
-            ConnectButton.Enabled = CallButton.Enabled = true;
-            RedirectButton.Enabled = DelayButton.Enabled = ServicedButton.Enabled = false;
-            CancelButton2.Enabled = ServiceButton.Enabled = NotAppearButton.Enabled = false;
-            CanClosing = true;
-            ClientState = QueueState.Connected;
+            ShowIdleLayout(QueueState.Connected);
             // Фокус на кнопку вызова
             CallButton.Focus();
         }
@@ -475,18 +445,7 @@
                 return;
             }
 
-            TicketNumberTextBox.Text = null;
-            TicketStatusTextBox.Text = null;
-
-            RedirectButton.Visible = false;
-            // NotAppearButton.Visible is not set here; it was not hidden in the Called state,
-            // where this button is reachable.
-            ServiceButton.Visible = DelayButton.Visible = true;
-            ConnectButton.Enabled = CallButton.Enabled = true;
-            RedirectButton.Enabled = DelayButton.Enabled = ServicedButton.Enabled = false;
-            CancelButton2.Enabled = ServiceButton.Enabled = NotAppearButton.Enabled = false;
-            CanClosing = true;
-            ClientState = QueueState.Connected;
+            ShowIdleLayout(QueueState.Connected);
         }
 
         /// <summary>
@@ -557,23 +516,35 @@
         /// </summary>
         private void ResetFormControls()
         {
-            // Brings the form back to the Queued layout used after errors, disconnect and F12; the
-            // later assignments leave Connect enabled and Call disabled.
-            ConnectButton.Enabled = true;
-            CallButton.Enabled = false;
+            // Brings the form back to the Queued layout used after errors, disconnect and F12.
             ConnectButton.Text = "Подключиться";
+            // Queued makes the next press of Connect connect again and makes CloseConnection skip
+            // logout.
+            ShowIdleLayout(QueueState.Queued);
+        }
+
+        /// <summary>
+        /// Перевод формы в состояние без текущего посетителя
+        /// </summary>
+        /// <param name="state">Новое состояние очереди: Queued или Connected</param>
+        private void ShowIdleLayout(QueueState state)
+        {
+            // The color goes together with the number: CallButton_Click recolors the box only when
+            // the ticket has a color, so a leftover one would show on the next ticket.
             TicketNumberTextBox.Text = null;
+            TicketNumberTextBox.ForeColor = TicketNumberColor;
             TicketStatusTextBox.Text = null;
 
             RedirectButton.Visible = false;
             ServiceButton.Visible = NotAppearButton.Visible = DelayButton.Visible = true;
-            ConnectButton.Enabled = CallButton.Enabled = true;
+            // Connect and Call come before the visit buttons are disabled, so the focus has an
+            // enabled button to move to. Call needs a session, so it stays disabled in Queued.
+            ConnectButton.Enabled = true;
+            CallButton.Enabled = state == QueueState.Connected;
             RedirectButton.Enabled = DelayButton.Enabled = ServicedButton.Enabled = false;
-            CancelButton2.Enabled = NotAppearButton.Enabled = ServiceButton.Enabled = CallButton.Enabled = false;
+            CancelButton2.Enabled = ServiceButton.Enabled = NotAppearButton.Enabled = false;
             CanClosing = true;
-            // Queued makes the next press of Connect connect again and makes CloseConnection skip
-            // logout.
-            ClientState = QueueState.Queued;
+            ClientState = state;
         }
 
         /// <summary>
